A wave alert can record only one ship type. When a wave holds several types, the alert has to say None, which is also what it says when nothing is known about the wave, so the composition is lost and the two cases look the same.

Let a wave alert be created from all the ship types in the wave, and let readers get those types back and tell a mixed wave from an unknown one. A wave that turns out to hold just one type should behave like today's single-type alert. Existing ways of creating alerts must keep working unchanged.

The only thing an alert knows about the ships in a wave is WaveSingleFleetShipType, a field that defaults to ForegroundObjectType.None and is copied straight from a constructor parameter. That is enough for a wave of one type. For anything else the field has no honest value: a caller holding three types can pass one of them, which misleads, or pass None, which throws the information away.

The cost is an ambiguity. None stands for "this alert is not about a wave", "the types are unknown" and "there are several types", all at once. The alerts window compares the field with None and otherwise uses it to pick the unit data for the detail window, so it can do something useful for a single type but has nothing to go on for a mixed wave. Before any window can present a mixed wave, the alert has to carry the types.

I want to keep WaveSingleFleetShipType exactly as it is for readers, because its meaning is sound as far as it goes. Turning it into a collection would break the window's comparison and its cast to int. So I put the full set beside it in WaveFleetShipTypes and derive the single type from that set. With one source feeding both fields, they cannot contradict each other, which they could if a caller had to supply a list and a single type separately.

The new constructor takes the same leading parameters as the single-type one and ends with a sequence of types. The single-type constructor hands its value on as a one-element array, so the image and colour assignments stay in one body. Overload choice is safe: a ForegroundObjectType value does not convert to a sequence of them, nor the other way round, so every call that passes a single type still binds where it does now. Its parameter name stays too, in case someone passes it by name.

The sequence needs some cleaning before it can be trusted. A caller that walks the ships of a wave will probably yield the same type many times, and may include None as a placeholder. I drop both and keep the order of first appearance, so that a reader can list the types without surprises. The cleaning also makes the count meaningful: only after it does a count of one really mean a single-type wave. A linear search for repeats is fine, since a wave is unlikely to hold many different types.

Take two distinct types, A and B. Today the constructor can be given A, and the field is A, or None, and the field is None; there is no way to state both. With the new one, the sequence A, B, A gives the types A and B, leaves the single type at None and reports a mixed wave. The sequence A, None, A gives just A, sets the single type to A, and the window treats it like any single-type alert. Passing A to the existing constructor ends in the same state, and passing None to it gives an empty set and a single type of None, as before.

The result is copied and exposed as a ReadOnlyCollection. The other public fields here are readonly, and a plain List in such a field could still be altered by anyone holding the alert, after the single type has been derived from it. Copying also means that a caller can reuse or clear its own list afterwards. Alerts that never pass through the wave constructors start from a shared empty collection, so a reader can loop over the types of any alert without checking first.

IsMixedWave is a small property, but it answers the question that None leaves open. It is true only for more than one known type; an unknown wave has an empty set and answers false. I leave the presentation of a mixed wave to the window, because what to show for several types is a layout decision and the alert only has to supply the facts. The class comment speaks of a single ship type, so it has to change to say that several may be carried and that the mouseover details apply when there is just one.

A test should pin the cases where the two fields meet: an empty sequence, only None, one type repeated, two types with repeats in a known order, and the existing constructor with a real type and with None. It should also alter the source list after construction and find the alert unaffected, and check that a plain text alert has an empty set rather than null. None of that needs the renderer, since nothing in the new code measures text.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// One line of the alerts list: its text and colour, the planet a click jumps to, and optionally
 /// what a click or a mouseover does instead. Wave alerts also carry the images of the threatened
-/// player and the single ship type of the wave, whose details a mouseover shows.
+/// player and the ship types known to be in the wave; if there is just one, a mouseover shows
+/// its details.
 /// </summary>
 public class IncomingWaveInfo
 {
@@ -21,7 +24,17 @@
     public readonly GameImage PlayerImage;
     public readonly GameImage PlayerBorderImage;
     public readonly Color AlertColor;
+    /// <summary>
+    /// The ship type of a wave known to hold only that type; None otherwise, mixed waves included.
+    /// </summary>
     public readonly ForegroundObjectType WaveSingleFleetShipType = ForegroundObjectType.None;
+    /// <summary>
+    /// Every ship type known to be in the wave, each once and in the order given. Empty, never null,
+    /// when the types are unknown or the alert is not about a wave.
+    /// </summary>
+    public readonly ReadOnlyCollection<ForegroundObjectType> WaveFleetShipTypes = NoShipTypes;
+
+    private static readonly ReadOnlyCollection<ForegroundObjectType> NoShipTypes = new List<ForegroundObjectType>().AsReadOnly();
 
     private int messageWidth = -1;
 
@@ -58,6 +71,17 @@
 
     public IncomingWaveInfo( string Message, GameImage BackgroundImage, GameImage BorderImage, Color PlayerColor, GameImage PlayerImage,
         GameImage PlayerBorderImage, Color MessageColor, Planet Planet, Color AlertColor, ForegroundObjectType WaveSingleFleetShipType )
+        : this( Message, BackgroundImage, BorderImage, PlayerColor, PlayerImage, PlayerBorderImage, MessageColor, Planet, AlertColor,
+            new ForegroundObjectType[] { WaveSingleFleetShipType } )
+    {
+    }
+
+    /// <summary>
+    /// A wave alert for any mix of ship types. Repeats and None are ignored; if a single type
+    /// remains, the alert is the same as one created with just that type.
+    /// </summary>
+    public IncomingWaveInfo( string Message, GameImage BackgroundImage, GameImage BorderImage, Color PlayerColor, GameImage PlayerImage,
+        GameImage PlayerBorderImage, Color MessageColor, Planet Planet, Color AlertColor, IEnumerable<ForegroundObjectType> WaveFleetShipTypes )
         : this( Message, MessageColor, Planet )
     {
         this.BackgroundImage = BackgroundImage;
@@ -66,7 +90,31 @@
         this.PlayerImage = PlayerImage;
         this.PlayerBorderImage = PlayerBorderImage;
         this.AlertColor = AlertColor;
-        this.WaveSingleFleetShipType = WaveSingleFleetShipType;
+        this.WaveFleetShipTypes = DistinctShipTypes( WaveFleetShipTypes );
+        if ( this.WaveFleetShipTypes.Count == 1 )
+            this.WaveSingleFleetShipType = this.WaveFleetShipTypes[0];
+    }
+
+    /// <summary>
+    /// Whether the wave is known to hold more than one ship type. False when its types are unknown.
+    /// </summary>
+    public bool IsMixedWave
+    {
+        get { return this.WaveFleetShipTypes.Count > 1; }
+    }
+
+    /// <summary>
+    /// A copy of the given types without None and without repeats, in order of first appearance.
+    /// </summary>
+    private static ReadOnlyCollection<ForegroundObjectType> DistinctShipTypes( IEnumerable<ForegroundObjectType> types )
+    {
+        List<ForegroundObjectType> distinct = new List<ForegroundObjectType>();
+        foreach ( ForegroundObjectType type in types )
+        {
+            if ( type != ForegroundObjectType.None && !distinct.Contains( type ) )
+                distinct.Add( type );
+        }
+        return distinct.AsReadOnly();
     }
 
     /// <summary>
